On S6W4, the OtherProceedsH, OtherBaseH and OtherExpenseH figures are silently set to zero whenever the deduction is larger than the column amount. The shortfall disappears, and nobody can tell a true zero from mismatched inputs. Please have each such case leave a diagnostic warning that identifies the field, the multiple and the amounts involved. The stored figures must stay as they are.

Each of the three H scripts ends the same way: it subtracts PercentageOwn from ColumnH, passes the difference through Context.Maximum with 0, and assigns the result to the current multiple. The floor itself looks deliberate, since the comment in the proceeds script explains that the deduction can exceed the column. What is missing is any sign that it happened. A negative difference means the amounts being taken out do not fit the column they are taken from, which probably points to an input that needs checking, yet the stored 0 looks like any other 0.

Throwing is the obvious stricter answer, but I rule it out. The present lines treat a negative difference as something to absorb, and the figure stored in one multiple feeds the next through GetPrevious, so an exception would halt returns that calculate today. A message box from inside a calculation would be worse, because it could interrupt every recalculation. A trace warning keeps the calculation intact and still gives whoever investigates the figure something to read. It comes from the standard library, so I call it by its full name and need no new import.

The three endings are identical apart from the field name, so I put the subtraction, the warning and the floor into one private helper, FloorOtherH, which each script calls with its field name, ColumnH and PercentageOwn. That keeps the wording and the condition from drifting apart between scripts. The helper still returns Context.Maximum of the difference and 0, and each script still assigns to the same field and multiple.

Take OtherBaseH with ColumnH at 800 and PercentageOwn at 250: the difference is 550, which is stored both now and afterwards, with no warning. With ColumnH at 200 and PercentageOwn at 250, the difference is -50. The present lines store 0 and say nothing; the new ones store 0 and, in multiple 1, write "S6W4 OtherBaseH, multiple 1: column 200 less deduction 250 gives -50; storing 0." A difference of exactly 0 stays quiet, because nothing is lost. A column that is itself negative with a deduction of 0 does warn, and rightly so, since that amount is dropped too. This is why the message gives both inputs and does not blame the deduction.

A test should pin down the stored value for a positive, a zero and a negative difference in each of the three fields, and attach a trace listener to confirm that only the negative case writes a warning and that it carries the right field name. Two limits are worth knowing. A warning can repeat if the same multiple is recalculated, which I accept because suppressing repeats would need state these static scripts do not keep. Trace calls also compile away unless the TRACE symbol is defined, so the project's release settings still have to be checked.

@@ -197,11 +197,8 @@
     decimal PercentageOwn = Context.ToDouble(PageTest) * PODInclusion;
 
 
-    decimal DifOne = ColumnH - PercentageOwn;
-
-    // DifOne can fall below zero when the deduction exceeds ColumnH. That is why it is passed
-    // through Context.Maximum with 0 before storing.
-    decimal OverallH = Context.Maximum(DifOne, 0);
+    // The deduction can exceed ColumnH. FloorOtherH then returns 0 and writes a trace warning.
+    decimal OverallH = FloorOtherH(Context, "OtherProceedsH", ColumnH, PercentageOwn);
 
     // Because the method starts from GetPrevious on OtherProceedsH, the figure stored here feeds
     // the next multiple.
@@ -257,9 +254,7 @@
     decimal PercentageOwn = Context.ToDouble(PageTest) * PODInclusion;
 
 
-    decimal DifOne = ColumnH - PercentageOwn;
-
-    decimal OverallH = Context.Maximum(DifOne, 0);
+    decimal OverallH = FloorOtherH(Context, "OtherBaseH", ColumnH, PercentageOwn);
 
     Context.Assign("S6W4", "OtherBaseH", Context.CurrentMultiple(), OverallH);
 }
@@ -313,11 +308,28 @@
 
     decimal PercentageOwn = Context.ToDouble(PageTest) * PODInclusion;
 
+    decimal OverallH = FloorOtherH(Context, "OtherExpenseH", ColumnH, PercentageOwn);
+
+    Context.Assign("S6W4", "OtherExpenseH", Context.CurrentMultiple(), OverallH);
+}
+
+/// <summary>
+/// Takes the deduction of an "H" script from its column figure and floors the result at zero.
+/// A negative difference is reported as a trace warning with the field, multiple and amounts.
+/// </summary>
+private static decimal FloorOtherH(TaxElements.CurrentContextCS Context, string Field, decimal ColumnH, decimal PercentageOwn)
+{
     decimal DifOne = ColumnH - PercentageOwn;
 
-    decimal OverallH = Context.Maximum(DifOne, 0);
-
-    Context.Assign("S6W4", "OtherExpenseH", Context.CurrentMultiple(), OverallH);
+    // The part below zero is not stored anywhere, so it is reported before it is dropped.
+    if (DifOne < 0)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "S6W4 {0}, multiple {1}: column {2} less deduction {3} gives {4}; storing 0.",
+            Field, Context.CurrentMultiple(), ColumnH, PercentageOwn, DifOne);
+    }
+
+    return Context.Maximum(DifOne, 0);
 }
 
 /// <summary>
